In the branch commission list, a row that needs attention looks like any other. Days overdue and the due date are printed in plain text, a returned amount reads like every other value, and the commission achieved is always green, even when it is below the forecast beside it. Sales reps have to read and compare the numbers row by row.

Make these cases stand out by colour: the due date and days of an overdue installment, a non-zero return, and a commission achieved below forecast. Wording, number formatting and the green forecast must stay as they are, and two amounts that read the same must never be flagged as different.

Each row prints the due date, the days overdue, the returns and the two commission figures, but it draws no conclusion from any of them. The due date and the days are a label plus a value assigned to Text, and the returns line is built the same way. Only the commission figures carry a colour, and it is the fixed green #639353 on both.

That fixed green is the most misleading part. Green on an achieved commission suggests that all is well, yet the code sets it without looking at ValorPrevistoComissao. Take a prefix of R$, two decimals, a culture with a decimal point, ValorComissao 80, ValorPrevistoComissao 100 and DiasAtrasoVencimentoParcela 12. Today the row shows R$ 80.00 in green, R$ 100.00 in green, and 12 in whatever colour the layout gives that line. The two facts that matter, late and short, have to be worked out by the reader.

I want the same row to show R$ 80.00 in amber, R$ 100.00 still in green, and both the 12 and the due date in red. A row with zero days overdue, no returns and an achieved commission equal to its forecast should look exactly as it does now. That keeps the colours meaningful, because an ordinary row gains none.

The two commission values have TextViews of their own, apart from their labels, so SetTextColor suits them. It runs on every pass with one colour or the other, so a reused row cannot keep the amber of the commission it showed before. The forecast is a target and not a result, so it stays green in all cases.

The due date, days and returns lines are different, because label and value share one TextView. Calling SetTextColor there would paint the label too, and it would also need the layout's default colour to be restored whenever a reused row moves to a commission that is on time. I would have to capture that default or guess it, and either is easy to get wrong.

A ForegroundColorSpan avoids both problems. The colour belongs to the text and covers only the characters after the label, so the next assignment to Text or TextFormatted replaces it along with the old content. Splitting the value into a second TextView, as the commission lines do, would also work, but it means changing the row layout for something the text can carry by itself.

The comparison needs care with fractions. Suppose the achieved commission is 99.996 and the forecast is 100. With two decimals both print as 100.00, but a raw comparison says the first is short, and the row would show an amber 100.00 next to a green 100.00 with no visible reason. So I round both sides to QtdCasasDecimais, the count the format string already uses, before comparing. With midpoints rounded away from zero, 99.996 becomes 100.00 and the value stays green, while 99.99 stays short and turns amber.

The returns test uses the same rounding. A return of 0.001 prints as 0.00 and should not be highlighted, while 15.50 should. I test for non-zero and not for greater than zero, because these lines do not settle whether a return may be stored with a minus sign, and a returned amount deserves notice either way. For the days I do use strictly greater than zero: zero means due today or not late, and a negative count, if one ever arrives, would mean that the date is still ahead.

I also have to be careful about the types of these members. They are only ever passed to string.Format here, which accepts anything, so they may be decimal, double or nullable. Convert.ToDecimal takes all of those, and a boxed null becomes zero, which leads to no highlight for days or returns. A null achieved commission counts as zero and so falls short of a positive forecast, which is a fair reading. A double holding NaN would throw in the conversion, but that is hardly a plausible commission amount.

The due date can be missing, in which case the line ends after the label. If such a row still carries a positive day count, there are no characters to colour, so the writing helper falls back to plain text when the value is empty. The days line still turns red, so the warning is not lost.

The text itself must not move. The days line currently goes through a format of label, colon, space and number; I keep the label with its colon and space as one piece and format the number alone with "{0}", which joins to the same string. The returns line keeps its prefix, space and fixed-point format. Since every string keeps its length, row heights should not change either, which probably matters because this list sits inside a row of another one.

ConsultaComissaoAdapter creates this adapter from an activity and a branch item, and nothing about that call has to change. The three colours become named fields, so the green is written once here, and its comment keeps the remark that it matches the branch totals. The header comment and the one above the commission values speak only of green, so both need to describe the new behaviour. The red and amber shades are my own choice and still have to be checked on a device against the row background.

A test should fix the boundaries: day counts of 0 and 1, returns of 0, 0.001 and 15.50, and achieved against forecast for equal amounts, 99.996 against 100, and 80 against 100. It should also bind one view first to a late commission and then to one that is on time, and check that no span remains on the due date and days lines and that the achieved value is green again. Comparing the plain strings of each line with the present ones would confirm that only colour has changed.

@@ -5,7 +5,8 @@
  * list directly. AddAll appends to both. Each row shows invoice, installment, client name, order,
  * due date and days overdue, then six money values. Each money value is formatted with the
  * currency prefix and decimal count from the monetary settings, and the two commission values get
- * a separate green text.
+ * a separate coloured text. Colour also marks what needs attention: the due date and days of an
+ * overdue installment, a returned amount, and a commission that is below its forecast.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,8 @@
 using static Android.Views.View;
 using Android.Views;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.App;
 using System.Linq;
 using CRM.Entidades.container;
@@ -33,6 +36,22 @@
         /// The activity whose LayoutInflater inflates each commission row.
         /// </summary>
         Activity context;
+
+        /// <summary>
+        /// Green of the forecast and of a commission that reached it; ConsultaComissaoAdapter uses
+        /// the same green, #639353, for the branch totals.
+        /// </summary>
+        static readonly Android.Graphics.Color CorComissao = Android.Graphics.Color.ParseColor("#639353");
+
+        /// <summary>
+        /// Amber of a returned amount and of a commission below its forecast.
+        /// </summary>
+        static readonly Android.Graphics.Color CorAtencao = Android.Graphics.Color.ParseColor("#B26A00");
+
+        /// <summary>
+        /// Red of the due date and days of an overdue installment.
+        /// </summary>
+        static readonly Android.Graphics.Color CorAtraso = Android.Graphics.Color.ParseColor("#B3261E");
 
         /// <summary>
         /// The branch whose ListComissao supplies every row of this adapter.
@@ -89,6 +108,13 @@
             // Its Prefixo goes in front of every money value, followed by a space.
             var MoedaPadrao = DCConfiguracoesMonetarias.GetMoedaPadrao(TipoMonetario.Dinheiro);
 
+            // Zero or negative days mean that the installment is not late.
+            var EmAtraso = Convert.ToDecimal(item.DiasAtrasoVencimentoParcela) > 0;
+            // Amounts are judged as they are shown, so two values that read the same never get
+            // different colours.
+            var TemDevolucao = ArredondarComoExibido(item.ValorDevolucao, QtdCasasDecimais) != 0;
+            var AtingiuPrevisto = ArredondarComoExibido(item.ValorComissao, QtdCasasDecimais) >= ArredondarComoExibido(item.ValorPrevistoComissao, QtdCasasDecimais);
+
             // The translated invoice text goes after "Nº " and before the colon, then NumeroNota
             // as it formats.
             view.FindViewById<TextView>(Resource.Id.txtCCNF).Text = string.Format("Nº {0}: {1}", TZ.TXT_NF(), item.NumeroNota);
@@ -96,9 +122,15 @@
             view.FindViewById<TextView>(Resource.Id.txtCCCli).Text = TZ.TXT_RAZAO_SOCIAL().ToUpper() + ": " + item.RazaoSocial;
             view.FindViewById<TextView>(Resource.Id.txtCCPedido).Text = TZ.TXT_CONSULTACOMISSAO_NPEDIDO().ToUpper() + ": " + item.NumeroPedido;
             // A null due date leaves the value empty after the label.
-            view.FindViewById<TextView>(Resource.Id.txtCCVenc).Text = TZ.TXT_VENCIMENTO().ToUpper() + ": " + (item.DataVencimento != null ? item.DataVencimento.Value.ToShortDateString() : "");
+            EscreverComDestaque(view.FindViewById<TextView>(Resource.Id.txtCCVenc),
+                TZ.TXT_VENCIMENTO().ToUpper() + ": ",
+                item.DataVencimento != null ? item.DataVencimento.Value.ToShortDateString() : "",
+                EmAtraso, CorAtraso);
             // Days overdue is printed as the number formats, with no sign or unit added.
-            view.FindViewById<TextView>(Resource.Id.txtCCDias).Text = string.Format("{0}: {1}", TZ.TXT_CONSULTACOMISSAO_DIASATRASO().ToUpper(), item.DiasAtrasoVencimentoParcela);
+            EscreverComDestaque(view.FindViewById<TextView>(Resource.Id.txtCCDias),
+                TZ.TXT_CONSULTACOMISSAO_DIASATRASO().ToUpper() + ": ",
+                string.Format("{0}", item.DiasAtrasoVencimentoParcela),
+                EmAtraso, CorAtraso);
             // Each money line is the uppercased label, a colon, the prefix, a space, then the
             // value in "{0:F<n>}" with n from QtdCasasDecimais.
             view.FindViewById<TextView>(Resource.Id.txtCCTotalNF).Text = TZ.TXT_CONSULTACOMISSA_VALORNF().ToUpper() + ": " + MoedaPadrao.Prefixo + " " + string.Format("{0:F" + QtdCasasDecimais.ToString() + "}", item.ValorNotaFiscal);
@@ -106,21 +138,50 @@
             // returned.
             view.FindViewById<TextView>(Resource.Id.txtCCValorParc).Text = TZ.TXT_VALOR() + " " + TZ.TXT_PARCELA().ToUpper() + ": " + MoedaPadrao.Prefixo + " " + string.Format("{0:F" + QtdCasasDecimais.ToString() + "}", item.ValorParcela);
             view.FindViewById<TextView>(Resource.Id.txtCCBase).Text = TZ.TXT_CONSULTACOMISSAO_BASECOMISSAO().ToUpper() + ": " + MoedaPadrao.Prefixo + " " + string.Format("{0:F" + QtdCasasDecimais.ToString() + "}", item.BaseComissao);
-            view.FindViewById<TextView>(Resource.Id.txtCCDevol).Text = TZ.TXT_CONSULTACOMISSAO_DEVOLUCOES().ToUpper() + ": " + MoedaPadrao.Prefixo + " " + string.Format("{0:F" + QtdCasasDecimais.ToString() + "}", item.ValorDevolucao);
+            EscreverComDestaque(view.FindViewById<TextView>(Resource.Id.txtCCDevol),
+                TZ.TXT_CONSULTACOMISSAO_DEVOLUCOES().ToUpper() + ": ",
+                MoedaPadrao.Prefixo + " " + string.Format("{0:F" + QtdCasasDecimais.ToString() + "}", item.ValorDevolucao),
+                TemDevolucao, CorAtencao);
             view.FindViewById<TextView>(Resource.Id.txtCCReceb).Text = TZ.TXT_CONSULTACOMISSAO_RECEBIMENTOS().ToUpper() + ": " + MoedaPadrao.Prefixo + " " + string.Format("{0:F" + QtdCasasDecimais.ToString() + "}", item.ValorRecebimento);
-            // The commission label and its value are separate TextViews, so the green colour
-            // touches only the value.
+            // The commission label and its value are separate TextViews, so the colour touches
+            // only the value.
             view.FindViewById<TextView>(Resource.Id.txtCCComisAtingido).Text = TZ.TXT_COMISSAO().ToUpper() + ": ";
             view.FindViewById<TextView>(Resource.Id.txtCCComisAtingidoValor).Text = MoedaPadrao.Prefixo + " " + string.Format("{0:F" + QtdCasasDecimais.ToString() + "}", item.ValorComissao);
-            // The same green, #639353, is used for the branch totals in ConsultaComissaoAdapter.
-            view.FindViewById<TextView>(Resource.Id.txtCCComisAtingidoValor).SetTextColor(Android.Graphics.Color.ParseColor("#639353"));
+            // Set on every pass, so a recycled row never keeps the colour of another commission.
+            view.FindViewById<TextView>(Resource.Id.txtCCComisAtingidoValor).SetTextColor(AtingiuPrevisto ? CorComissao : CorAtencao);
             view.FindViewById<TextView>(Resource.Id.txtCCComisPrevista).Text = TZ.TXT_CONSULTACOMISSAO_COMISSAOPREVISTA().ToUpper() + ": ";
             view.FindViewById<TextView>(Resource.Id.txtCCComisPrevistaValor).Text = MoedaPadrao.Prefixo + " " + string.Format("{0:F" + QtdCasasDecimais.ToString() + "}", item.ValorPrevistoComissao);
-            view.FindViewById<TextView>(Resource.Id.txtCCComisPrevistaValor).SetTextColor(Android.Graphics.Color.ParseColor("#639353"));
+            view.FindViewById<TextView>(Resource.Id.txtCCComisPrevistaValor).SetTextColor(CorComissao);
 
             // The filled row goes back to the inner ListView of the branch row that created this
             // adapter.
             return view;
         }
+
+        /// <summary>
+        /// Rounds an amount to the decimals it is printed with; a null amount counts as zero.
+        /// </summary>
+        static decimal ArredondarComoExibido(object valor, decimal casasDecimais)
+        {
+            return Math.Round(Convert.ToDecimal(valor), (int)casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the label followed by the value and, when destacar is true, colours the value
+        /// only. The colour belongs to the text, so the next write to a recycled row drops it.
+        /// </summary>
+        static void EscreverComDestaque(TextView campo, string rotulo, string valor, bool destacar, Android.Graphics.Color cor)
+        {
+            // An empty value, such as a missing due date, has nothing to colour.
+            if (!destacar || valor.Length == 0)
+            {
+                campo.Text = rotulo + valor;
+                return;
+            }
+
+            var texto = new SpannableString(rotulo + valor);
+            texto.SetSpan(new ForegroundColorSpan(cor), rotulo.Length, rotulo.Length + valor.Length, SpanTypes.ExclusiveExclusive);
+            campo.TextFormatted = texto;
+        }
     }
 }
